ThriftContractSchema looks up the same attributes over and over while it builds a contract. Each marked member has its ThriftMember attribute fetched separately to filter, to sort and to build, and the contract check repeats the same lookup in its own form. MemberCount is also a hand-kept tally of something Members already knows. This makes a short job hard to follow and easy to change inconsistently.

Simplify it so that each attribute is read once per member and MemberCount always agrees with Members. Accepted types, member order, errors and RequiredCount must stay as they are.

The class does one small job: check that a type carries ThriftContract, gather its ThriftMember members in id order, and count them. The code spells that out at more length than it needs. The expression that calls GetCustomAttributes with the attribute type and false appears four times: once in the constructor for the contract, and three times in ParseMembers for the members. Two of those three also index the result with [0] and cast it.

The three lookups in ParseMembers exist because each step throws away what it learned. The Where keeps only the MemberInfo, so OrderBy has to ask for the attribute again to reach its Id, and the loop asks a third time to hand it to ThriftMemberSchema. Nothing ties the three together. If someone altered the inherit flag in the filter and not in the sort, the [0] in the sort could fail on an empty array.

The fix for that is to carry the attribute along with the member. I project each public member into a pair of member and attribute, drop the pairs whose attribute is null, and sort by the attribute already in hand. An anonymous type is enough for the pair, since it never leaves the method. A dedicated class for it would be more code than the repetition it replaces.

The lookup itself goes into one private static generic method, FindAttribute, which returns the first matching attribute or null. It takes a MemberInfo, and since Type is a MemberInfo the constructor can use the same method for the contract check. The false argument then lives in one place. The comment about base classes stays at the contract check, because that consequence is worth knowing there, and the helper explains the flag in general terms.

The constructor currently tests attribRef for null as well as for zero length. GetCustomAttributes returns an empty array when nothing matches, and the member filter already relies on that by reading Length directly. So the helper checks only Length. A type without the attribute still reaches the same throw with the same ProtocolError and text.

The early return for no marked members can go too. ToArray never returns null, and looping over an empty sequence leaves the dictionary empty, so the method returns the same empty dictionary without a special branch. That is a useful fact for a reader, so I keep it as a short comment beside the query.

On the counts, the loop that adds one to MemberCount per entry recomputes Members.Count. I make MemberCount read it straight from Members, so the two cannot drift apart. There is one subtle difference: today the number is a snapshot from construction, while afterwards it follows the dictionary if someone alters it later. The callers I know of only enumerate Members or look up an id in it, so in practice the value is the same, and following the dictionary is the more honest answer anyway. RequiredCount is different. The decoder compares it with the number of required members it received, probably once per structure, so recounting on each read would be wasteful. It stays a stored value, set once in the constructor with a Count over IsRequired.

Take a contract whose public members are marked with ids 3, 1 and 2, where only id 2 is required. Today the filter, the sort and the loop each fetch the attribute for all three, which is nine lookups for the marked members, plus one for every unmarked public member. The schemas are built in the order 1, 2, 3, and the counting loop ends with MemberCount 3 and RequiredCount 1. With the new lines the marked members cost three lookups and the unmarked ones still cost one each. The schemas are built in the same order 1, 2, 3, MemberCount reads 3 from the dictionary, and Count gives 1. A contract with no marked members gives an empty dictionary and 0 for both counts under either form.

Order and timing deserve a check, because the query is no longer turned into an array. OrderBy reads its whole source before it yields the first element, so every attribute is still fetched before the first ThriftMemberSchema is constructed. OrderBy is also stable, so two members that share an id come out in the same relative order as now, and the second one still runs into the duplicate check in the loop, which I leave alone. Two members both marked with id 1 therefore still throw and do not overwrite each other.

The header comment says that both counts are computed only after Members is filled. That stops being accurate for MemberCount, so it has to say that MemberCount is read from Members while RequiredCount is computed once afterwards. The constructor comment with the three-and-one example needs the same correction. No new import is needed: System.Linq is already in use here for Where and OrderBy, and Select and Count come from the same place.

Tests should pin down behaviour and not the number of lookups. The useful cases are a contract with ids declared out of order, checking both the enumeration order of Members and the two counts; a contract with no marked members, checking for an empty dictionary and zeros; a type whose base class alone carries ThriftContract, which must still be rejected; and two members sharing an id, which must still throw. All of these should pass before and after, which is what I want from a simplification like this one.

@@ -3,8 +3,8 @@
  * table of its ThriftMember-annotated members keyed by field id, with counts of all members and of
  * required ones. The constructor first rejects types without the attribute. ParseMembers then
  * collects the public members carrying ThriftMember, orders them by Id and wraps each in a
- * ThriftMemberSchema. Duplicate ids throw a ProtocolError. The counts are computed only after
- * Members is filled.
+ * ThriftMemberSchema. Duplicate ids throw a ProtocolError. MemberCount is read from Members, and
+ * RequiredCount is computed once after Members is filled.
  */
 namespace Spark.Protocols.Thrift
 {
@@ -18,8 +18,10 @@
     {
         public int MemberCount
         {
-            get;
-            private set;
+            get
+            {
+                return this.Members.Count;
+            }
         }
 
         public int RequiredCount
@@ -42,10 +44,9 @@
 
         public ThriftContractSchema(Type contractType)
         {
-            // Passing false means only an attribute declared on this exact type counts; one on a
-            // base class does not make a derived type a contract.
-            Object[] attribRef = contractType.GetCustomAttributes(typeof(ThriftContractAttribute), false);
-            if (attribRef == null || attribRef.Length == 0)
+            // Only an attribute declared on this exact type counts; one on a base class does not
+            // make a derived type a contract.
+            if (FindAttribute<ThriftContractAttribute>(contractType) == null)
             {                
                 throw new ThriftException(ThriftError.ProtocolError, String.Format("'ThriftContract' attribute is not applied on type {0}.", contractType));
             }
@@ -53,18 +54,9 @@
             this.CreateInstance = ReflectionHelper.CreateHandler(contractType);
             this.Members = ParseMembers(contractType);
 
-            // MemberCount ends equal to the number of entries in Members, and RequiredCount counts
-            // those with IsRequired; three members with one required give 3 and 1.
-            this.MemberCount = 0;
-            this.RequiredCount = 0;
-            foreach (ThriftMemberSchema thriftType in this.Members.Values)
-            {
-                this.MemberCount += 1;
-                if (thriftType.IsRequired)
-                {
-                    this.RequiredCount += 1;
-                }
-            }
+            // RequiredCount counts the entries with IsRequired; three members with one required
+            // give 1, while MemberCount reads 3 from Members itself.
+            this.RequiredCount = this.Members.Values.Count(o => o.IsRequired);
         }
 
         private Dictionary<int, ThriftMemberSchema> ParseMembers(Type contractType)
@@ -73,23 +65,17 @@
 
             // GetMembers with no binding flags returns only public members, so a non-public field
             // or property marked ThriftMember is silently ignored.
-            MemberInfo[] memberInfo = contractType.GetMembers();
-
-            IEnumerable<MemberInfo> filteredMemberList = memberInfo.Where(o => o.GetCustomAttributes(typeof(ThriftMemberAttribute), false).Length > 0);
             // Members are processed in ascending attribute Id, so attribute ids 3, 1, 2 are built
-            // in the order 1, 2, 3.
-            MemberInfo[] filteredMemberInfo = filteredMemberList.OrderBy(o => ((ThriftMemberAttribute)o.GetCustomAttributes(typeof(ThriftMemberAttribute), false)[0]).Id).ToArray();
-            if (filteredMemberInfo == null || filteredMemberInfo.Length == 0)
+            // in the order 1, 2, 3. A contract with no marked members yields an empty dictionary,
+            // leaving both counts at zero.
+            var markedMembers = contractType.GetMembers()
+                .Select(o => new { Member = o, Attribute = FindAttribute<ThriftMemberAttribute>(o) })
+                .Where(o => o.Attribute != null)
+                .OrderBy(o => o.Attribute.Id);
+            
+            foreach (var marked in markedMembers)
             {
-                // A contract with no marked members yields an empty dictionary, leaving both
-                // counts at zero.
-                return members;
-            }
-            
-            foreach (MemberInfo member in filteredMemberInfo)
-            {
-                ThriftMemberAttribute attributeRef = (ThriftMemberAttribute)member.GetCustomAttributes(typeof(ThriftMemberAttribute), false)[0];
-                ThriftMemberSchema thriftType = new ThriftMemberSchema(attributeRef, member);
+                ThriftMemberSchema thriftType = new ThriftMemberSchema(marked.Attribute, marked.Member);
 
                 // The key is the member's field id, so two members sharing an id throw instead of
                 // one overwriting the other.
@@ -103,5 +89,13 @@
 
             return members;
         }
+
+        private static TAttribute FindAttribute<TAttribute>(MemberInfo member) where TAttribute : Attribute
+        {
+            // Passing false leaves out inherited attributes, so only one declared on the member
+            // itself is found; null means there is none.
+            object[] attributes = member.GetCustomAttributes(typeof(TAttribute), false);
+            return attributes.Length > 0 ? (TAttribute)attributes[0] : null;
+        }
     }
 }
